The two-node case helper always leaves B unset in every fourth case and does not say what it drew. No test can therefore run table learning on complete data, where the right answer is known exactly. The experience check only compares B's two entries' sum with 4000, so a wrong split between A's states would pass. The helper should be able to set B in every case and should report how many cases fell into each combination of A and B, or A with B unset. The tests should then compare learned tables and experience counts with those exact counts.

AddTwoNodeCases draws A from (0.3, 0.7) and B from the row that A selects, (0.9, 0.1) or (0.2, 0.8). It sets A in every case and sets B unless i % 4 equals 3. It returns nothing. So the only way a test can check what learning produced is to compare with the generating probabilities under an absolute tolerance, as CasesAndLearning does with 0.03. That fits the missing-data case, where EM is only an estimate. It leaves no way to check learning against an exact answer.

That gap shows in two places. First, there is no two-node test of the simplest situation: with every value observed, EM has nothing to fill in. The learned tables must equal the relative frequencies of the cases, and each experience entry must equal the number of cases in that parent row. That result is exact up to rounding, so it can be held to 1e-9 rather than 0.03. Second, CasesAndLearning checks B's experience table only through the sum of its two entries, against 4000. The comment says the entries split the 4000 between A's states and that cases with B unset count too. A learner that put every case in row 0 would pass that check. The split is checkable only if the test knows how many cases had each state of A.

The fix I want is a helper that can be told how often to leave B unset, and that reports what it drew. I'll give AddTwoNodeCases an optional last parameter, unsetEvery, with default 4. The existing calls, with 4000 cases and seed 1 and with 200 cases and seed 2, then behave exactly as now. The condition becomes "unsetEvery is 0, or i % unsetEvery differs from unsetEvery - 1". For 4 that is i % 4 != 3, the same test as today, so case 3 is still the first with B unset, and the Assert.False(b.CaseIsSet(3)) check still holds. A value of 0 means B is set in every case. A negative value has no sensible meaning. In C#, i % -4 takes the sign of i, so it never equals -5 and B would be set every time, silently. I'd rather throw ArgumentOutOfRangeException there, since System is already imported.

Drawing stays untouched. Both random draws still happen in every case, whether or not B is then set, so the seed fixes the same sequence as before. Only the bookkeeping is new.

For the report I'll return an int[2, 3]. Rows are A's states. Columns 0 and 1 count cases where B was set to that state, and column 2 counts cases with B unset. One array covers both uses. The complete-data test reads columns 0 and 1. The experience check in CasesAndLearning sums each row across all three columns, because A is always set, and B's row for a state of A should see every case with that state. I considered returning separate arrays or only row totals, but the joint table is what the frequencies need, and the unset column is what the experience rows need. The callers that ignore the result keep compiling, since discarding a return value is fine in C#.

The new test, CompleteCasesGiveTheCountedFrequencies, builds TwoNodes and draws 1000 cases with seed 7 and unsetEvery 0. It first asserts that column 2 is empty, which pins the new option. Then it mirrors CasesAndLearning: it resets both tables to ones, creates both experience tables, compiles and learns. With a0 = counts[0,0] + counts[0,1] and a1 the same for row 1, A's table must be (a0 / 1000, a1 / 1000). B's table must be the four counts divided by their row totals. A's experience must be 1000, and B's must be (a0, a1). I'll use the file's Tolerance comparer with Assert.Equal on arrays, as the class-table tests do, at 1e-9 for probabilities and 1e-6 for experience, matching the precision used on experience counts elsewhere.

The expected numbers come out as follows. If a draw gave, say, 300 cases of a0 split 270 / 30 and 700 of a1 split 140 / 560, the test expects A's table (0.3, 0.7), B's table (0.9, 0.1, 0.2, 0.8) and B's experience (300, 700). It expects these exactly, not within 0.03. Under the present helper the test could not be written. It always leaves 250 of 1000 cases with B unset, and nothing tells the test how many of each kind there were.

One edge case is a row of A with no cases at all, which would make the expected row divide by zero. With 1000 draws at probability 0.3 that cannot realistically happen for a fixed seed, and the seed makes the result repeatable anyway.

In CasesAndLearning I capture the returned counts. I assert that 1000 of the 4000 cases have B unset, which follows from every fourth case being skipped. I keep the existing sum check and add a per-entry check on B's experience table against each row's total over all three columns. That sharpens the test: the sum check stays and a wrong split now fails. I also reword the comment about B's two entries, so that it says each row counts every case with that state of A, B unset included.

The AIC and BIC checks, the adaptation part of CasesAndLearning and the EM test's weighting by SetCaseCount are unaffected. The EM test still relies on the default of 4 and on the 199 + 50 weight argument, which counts cases, not which ones have B set.

I also rewrite the helper's summary comment. The current one says "every fourth case", and that becomes false once the interval is a parameter. The new one explains unsetEvery, the meaning of 0, and the layout of the returned array, so a reader of either test knows what counts[sa, 2] means.

@@ -37,12 +37,19 @@
         }
 
         /// <summary>
-        /// Adds count cases drawn from the two-node network's tables, leaving B unset in every
-        /// fourth case.
+        /// Adds count cases drawn from the two-node network's tables, leaving B unset in the last
+        /// of every unsetEvery cases (every fourth by default); 0 sets B in every case. Returns
+        /// how many cases had each state of A (rows) with each state of B (columns 0 and 1) or
+        /// with B unset (column 2).
         /// </summary>
-        private static void AddTwoNodeCases(Domain domain, DiscreteNode a, DiscreteNode b, int count, int seed)
-        {
+        private static int[,] AddTwoNodeCases(Domain domain, DiscreteNode a, DiscreteNode b, int count, int seed, int unsetEvery = 4)
+        {
+            if (unsetEvery < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unsetEvery));
+            }
             Random random = new Random(seed);
+            int[,] counts = new int[2, 3];
             for (int i = 0; i < count; i++)
             {
                 long c = domain.NewCase();
@@ -51,11 +58,17 @@
                 // random draws and the seed fixes them all.
                 int sb = sa == 0 ? Draw(random, 0.9, 0.1) : Draw(random, 0.2, 0.8);
                 a.SetCaseState(c, sa);
-                if (i % 4 != 3)
+                if (unsetEvery == 0 || i % unsetEvery != unsetEvery - 1)
                 {
                     b.SetCaseState(c, sb);
+                    counts[sa, sb]++;
                 }
-            }
+                else
+                {
+                    counts[sa, 2]++;
+                }
+            }
+            return counts;
         }
 
         private static double[] Data(Table table)
@@ -88,9 +101,11 @@
         {
             LabelledDCNode a, b;
             Domain domain = PropagationTests.TwoNodes(out a, out b);
-            AddTwoNodeCases(domain, a, b, 4000, 1);
+            int[,] counts = AddTwoNodeCases(domain, a, b, 4000, 1);
             Assert.Equal(4000, domain.GetNumberOfCases());
             Assert.False(b.CaseIsSet(3));
+            // Every fourth case leaves B unset, so 1000 of the 4000 do.
+            Assert.Equal(1000, counts[0, 2] + counts[1, 2]);
             // Tables are reset to all ones so that what follows comes from the cases. Creating the
             // experience tables is what lets LearnTables change A and B.
             a.GetTable().SetAllDataItems(1);
@@ -105,9 +120,12 @@
             Close(new[] { 0.3, 0.7 }, Data(a.GetTable()), 0.03);
             Close(new[] { 0.9, 0.1, 0.2, 0.8 }, Data(b.GetTable()), 0.03);
             // A has no parents, so its experience table has one entry: the 4000 cases. B's two
-            // entries split the same 4000 between A's states, and cases with B unset count too.
+            // entries split the same 4000 between A's states: each row counts every case with
+            // that state of A, and cases with B unset count too.
             Assert.Equal(4000, a.GetExperienceTable().GetDataItem(0), 6);
             Assert.Equal(4000, Data(b.GetExperienceTable())[0] + Data(b.GetExperienceTable())[1], 6);
+            double[] rows = { counts[0, 0] + counts[0, 1] + counts[0, 2], counts[1, 0] + counts[1, 1] + counts[1, 2] };
+            Assert.Equal(rows, Data(b.GetExperienceTable()), new Tolerance(1e-6));
             double logLikelihood = domain.GetLogLikelihood();
             Assert.True(logLikelihood < 0);
             // There are three free parameters, one in A's table and one in each row of B's. So AIC
@@ -124,6 +142,31 @@
             // one case of a0.
             Assert.Equal((4000 * before + 1) / 4001, a.GetTable().GetDataItem(0), 10);
             Assert.Equal(4001, a.GetExperienceTable().GetDataItem(0), 6);
+        }
+
+        [Fact]
+        public void CompleteCasesGiveTheCountedFrequencies()
+        {
+            LabelledDCNode a, b;
+            Domain domain = PropagationTests.TwoNodes(out a, out b);
+            // With B set in every case, column 2 stays empty and EM has nothing to fill in, so the
+            // learned tables are the relative frequencies of the drawn cases.
+            int[,] counts = AddTwoNodeCases(domain, a, b, 1000, 7, 0);
+            Assert.Equal(0, counts[0, 2] + counts[1, 2]);
+            a.GetTable().SetAllDataItems(1);
+            b.GetTable().SetAllDataItems(1);
+            a.GetExperienceTable();
+            b.GetExperienceTable();
+            domain.Compile();
+            domain.LearnTables();
+
+            double a0 = counts[0, 0] + counts[0, 1];
+            double a1 = counts[1, 0] + counts[1, 1];
+            Assert.Equal(new[] { a0 / 1000, a1 / 1000 }, Data(a.GetTable()), new Tolerance(1e-9));
+            Assert.Equal(new[] { counts[0, 0] / a0, counts[0, 1] / a0, counts[1, 0] / a1, counts[1, 1] / a1 }, Data(b.GetTable()), new Tolerance(1e-9));
+            // Experience is the number of cases per parent row: all 1000 for A, a0 and a1 for B.
+            Assert.Equal(new[] { 1000.0 }, Data(a.GetExperienceTable()), new Tolerance(1e-6));
+            Assert.Equal(new[] { a0, a1 }, Data(b.GetExperienceTable()), new Tolerance(1e-6));
         }
 
         [Fact]
